Achievements only work once the manager's Start has run. Until then the names and IDs are missing, so a script that unlocks an achievement or counts a nutshot or catch from its own Awake, or from a Start that happens to run first, gets an exception, and the unlock is lost. Such early calls should count and unlock normally, and reach the Android handler in the order they were made once the manager starts. Calls after Start, the thresholds of 20 and 100, and the exception for indices without a name should stay as they are.

The names and the remote IDs sit in two instance dictionaries that begin empty and are only filled by AddArchivementNames, which Start calls. The static achievementManager reference, however, is assigned in Awake. Between those two moments the manager looks ready to any other script, but every lookup in achievementNames or achievementIDs fails. The comment at the top of the file admits this and puts the burden on callers, who have no good way to know which Start the engine runs first.

The failure is not even clean. AddNutshot raises data.nutshots before it looks up achievementIDs[41], so an early call leaves the counter one higher and then throws a KeyNotFoundException. AddCatches does the same with data.catches and index 39. SetAchievement looks up achievementNames while building the argument for GetArchivement, so there the flag stays unset and the unlock simply disappears.

Take SetAchievement(3) called from another script's Awake, after the manager's own Awake, with achievement 3 still locked. Under the present lines HasArchivement returns false, achievementNames is empty, and the lookup of key 3 throws. Nothing is marked and nothing is sent. With the new lines the definition for 3 is found at once, the flag is marked, and the call to the Android handler waits until the manager's Start, which delivers it.

The first half of the cure is that this information never changes at run time, so it has no reason to depend on a lifecycle method. I make it a static readonly table, built when the type is initialised and therefore there before any instance can be reached. Each entry is one AchievementDefinition holding the name, the ID and, where a counter drives the unlock, the target. That also removes the awkward pairing in which each index is written twice, once per dictionary, and one of the two can be forgotten.

The second half is easy to overlook. Once the lookups succeed early, the very next step is a call on the Android handler's static instance. That instance is probably assigned in the handler's own Awake, as this manager does with its own reference, and the order of Awake calls between objects is not something I want to rely on. Fixing only the lookup would probably swap a KeyNotFoundException for a null reference in some scenes, and in SetAchievement it would come after the flag is marked, so the remote unlock would never be retried.

So remote calls go through a small Report method. Once Start has run, it invokes the call immediately, which is what happens today. Before that it puts the call in a queue, and Start empties the queue. The engine runs the Awake of all active objects in a loaded scene before the first Start, so by then the handler has had its chance to set itself up. The lambda reads the handler's instance when it is invoked, not when it is queued, which is what makes the wait useful.

I consider the smaller step of moving the AddArchivementNames call into Awake. It would cure the lookups, but it keeps the parallel dictionaries and leaves the handler's timing open. Fixing a script execution order in the project settings is another route, yet it hides the requirement away from the code and has to be remembered for every new caller. Neither removes the actual dependency.

I keep a dictionary for the table instead of an array, because the indices have a gap: 0 to 10 and 33 to 47 are defined and 11 to 32 are not. SetAchievement(20) on a locked slot throws a KeyNotFoundException today before the flag is marked. With the definition lookup placed ahead of GetArchivement it still throws the same exception at the same point. An array would need empty entries and a decision about what they mean, and that would be a different behaviour nobody needs.

The ContainsKey check around the remote unlock becomes pointless. Every index that has a name also has an ID in the present list, and a definition cannot be constructed without both arguments. Dropping the check therefore loses no case. I copy the strings exactly, including the trailing space in the name at 36, since tidying text is not part of this work.

The two counter methods share one shape: send an increment, compare with a threshold, unlock. I fold that into CountTowards, which takes the index and the counter value and reads the target from the definition. The comparison remains greater than or equal, with 20 for index 41 and 100 for index 39, and the increment still goes out before the unlock. Achievements that the game sets directly leave the target at its default of 0, which nothing reads, because only 39 and 41 go through CountTowards.

A second example covers order. Suppose the loaded data has 19 nutshots, 41 is locked, and AddNutshot is called before Start. Today the counter becomes 20 and the lookup throws before the comparison, so no unlock follows. With the new lines the counter becomes 20, the increment for 41 is queued, 20 meets the target, the flag is marked and the unlock is queued behind the increment. Start then sends both in that order. The same call after Start sends the increment and then the unlock straight away, as it does now.

Repeated early calls need no extra care. A second SetAchievement(3) before Start finds the flag already marked and queues nothing, so the handler hears of the unlock once. Start sets its flag before it empties the queue, so if a held call throws, later calls still go out directly and do not pile up. What I do not cover is a caller that runs before this manager's Awake: the static reference is still null at that point, and that remains a mistake of the caller. The wait itself is short, normally within the frame in which the object becomes active.

For callers the public surface stays put. The bus challenge sets 45, the fishing rod sets 42 and the story code sets 33 plus an offset, and all of them go through SetAchievement with the same signature. Start remains a private method with the same name, which matters because the engine finds it by that name. The saved classes are untouched by this, so the stored format does not move; the queue and the started flag live on the manager and not in the data.

Tests should pin the early window first: after Awake but before Start, SetAchievement(3) marks the flag and the handler has received nothing, and after Start it has received exactly one unlock. A second test should start from 19 nutshots and check that the increment precedes the unlock. A third should confirm that an index such as 20 still throws and stays locked. Whether the handler can be observed from a test still has to be checked; if it cannot, the flag and the absence of an exception are the minimum worth asserting.

@@ -3,8 +3,9 @@
  * persistent data path during Awake and written back only when SaveAchievements is called. Game
  * code calls the Add methods and StartOnLevel, which raise counters and call SetAchievement once a
  * threshold is reached. SetAchievement marks a flag once and forwards the matching ID to the
- * Android handler. Names and IDs are filled in Start, after Awake has loaded the data, so the Add
- * and Set calls have to come after Start or their dictionary lookups throw.
+ * Android handler. Names and IDs are one fixed table, so the Add and Set calls work as soon as
+ * Awake has loaded the data; what they send to the Android handler before Start is held back and
+ * goes out in Start.
  */
 using UnityEngine;
 using System.IO;
@@ -20,8 +21,9 @@
 
 	#region Load + Save
 
-	Dictionary<int, string> achievementNames = new Dictionary<int, string>();
-	Dictionary<int, string> achievementIDs = new Dictionary<int, string>();
+	// Calls to the Android handler made before Start wait here, in the order they were made.
+	readonly Queue<System.Action> heldReports = new Queue<System.Action>();
+	bool started;
 
 	void Awake () {
 		achievementManager = this;
@@ -141,75 +143,71 @@
 
 	#endregion
 
+	/// <summary>
+	/// Every Awake of the scene has run by now, so the Android handler can take the held calls.
+	/// </summary>
 	void Start () {
-		AddArchivementNames();
-	}
-
-	/// <summary>
-	/// Only indices 0 to 10 and 33 to 47 get a name and an ID; SetAchievement looks up the name
-	/// before checking the ID, so only these indices can be set. Running this twice would throw on
-	/// duplicate keys.
-	/// </summary>
-	void AddArchivementNames(){
-		achievementNames.Add(0, "Warming Up");
-		achievementIDs.Add(0,"YOUR_ACHIEVEMENT_ID_00");
-		achievementNames.Add(1, "A Shady Fellowship");
-		achievementIDs.Add(1,"YOUR_ACHIEVEMENT_ID_01");
-		achievementNames.Add(2, "A Sweet Ride");
-		achievementIDs.Add(2,"YOUR_ACHIEVEMENT_ID_02");
-		achievementNames.Add(3, "Beached Bikers");
-		achievementIDs.Add(3,"YOUR_ACHIEVEMENT_ID_03");
-		achievementNames.Add(4, "Legend, schmegend!");
-		achievementIDs.Add(4,"YOUR_ACHIEVEMENT_ID_04");
-		achievementNames.Add(5, "Blind Redemption");
-		achievementIDs.Add(5,"YOUR_ACHIEVEMENT_ID_05");
-		achievementNames.Add(6, "Whale Sign");
-		achievementIDs.Add(6,"YOUR_ACHIEVEMENT_ID_06");
-		achievementNames.Add(7, "Lord of Darkness");
-		achievementIDs.Add(7,"YOUR_ACHIEVEMENT_ID_07");
-		achievementNames.Add(8, "Unexpected Reunion");
-		achievementIDs.Add(8,"YOUR_ACHIEVEMENT_ID_08");
-		achievementNames.Add(9, "Something’s cooking");
-		achievementIDs.Add(9,"YOUR_ACHIEVEMENT_ID_09");
-		achievementNames.Add(10, "Finally Finals");
-		achievementIDs.Add(10,"YOUR_ACHIEVEMENT_ID_10");
+		started = true;
+		while (heldReports.Count > 0) {
+			System.Action report = heldReports.Dequeue ();
+			report ();
+		}
+	}
+
+	/// <summary>
+	/// The fixed facts of one achievement. The target is the count that unlocks it and is only
+	/// given for achievements that go through CountTowards.
+	/// </summary>
+	sealed class AchievementDefinition {
+		public readonly string name;
+		public readonly string id;
+		public readonly int target;
+
+		public AchievementDefinition(string name, string id, int target = 0){
+			this.name = name;
+			this.id = id;
+			this.target = target;
+		}
+	}
+
+	/// <summary>
+	/// Only indices 0 to 10 and 33 to 47 are defined; SetAchievement looks up the definition
+	/// before it marks the flag, so only these indices can be set.
+	/// </summary>
+	static readonly Dictionary<int, AchievementDefinition> definitions = new Dictionary<int, AchievementDefinition> {
+		{ 0, new AchievementDefinition("Warming Up", "YOUR_ACHIEVEMENT_ID_00") },
+		{ 1, new AchievementDefinition("A Shady Fellowship", "YOUR_ACHIEVEMENT_ID_01") },
+		{ 2, new AchievementDefinition("A Sweet Ride", "YOUR_ACHIEVEMENT_ID_02") },
+		{ 3, new AchievementDefinition("Beached Bikers", "YOUR_ACHIEVEMENT_ID_03") },
+		{ 4, new AchievementDefinition("Legend, schmegend!", "YOUR_ACHIEVEMENT_ID_04") },
+		{ 5, new AchievementDefinition("Blind Redemption", "YOUR_ACHIEVEMENT_ID_05") },
+		{ 6, new AchievementDefinition("Whale Sign", "YOUR_ACHIEVEMENT_ID_06") },
+		{ 7, new AchievementDefinition("Lord of Darkness", "YOUR_ACHIEVEMENT_ID_07") },
+		{ 8, new AchievementDefinition("Unexpected Reunion", "YOUR_ACHIEVEMENT_ID_08") },
+		{ 9, new AchievementDefinition("Something’s cooking", "YOUR_ACHIEVEMENT_ID_09") },
+		{ 10, new AchievementDefinition("Finally Finals", "YOUR_ACHIEVEMENT_ID_10") },
 		
 		//Col 5
-		achievementNames.Add(33, "Prodigies");
-		achievementIDs.Add(33,"YOUR_ACHIEVEMENT_ID_33");
-		achievementNames.Add(34, "Superstars");
-		achievementIDs.Add(34,"YOUR_ACHIEVEMENT_ID_34");
-		achievementNames.Add(35, "Hall Of Famers");
-		achievementIDs.Add(35,"YOUR_ACHIEVEMENT_ID_35");
+		{ 33, new AchievementDefinition("Prodigies", "YOUR_ACHIEVEMENT_ID_33") },
+		{ 34, new AchievementDefinition("Superstars", "YOUR_ACHIEVEMENT_ID_34") },
+		{ 35, new AchievementDefinition("Hall Of Famers", "YOUR_ACHIEVEMENT_ID_35") },
 
 		//Row 2
-		achievementNames.Add(36, "Pacifist ");
-		achievementIDs.Add(36,"YOUR_ACHIEVEMENT_ID_36");
-		achievementNames.Add(37, "Sausage Feast");
-		achievementIDs.Add(37,"YOUR_ACHIEVEMENT_ID_37");
-		achievementNames.Add(38, "Home Game");
-		achievementIDs.Add(38,"YOUR_ACHIEVEMENT_ID_38");
-		achievementNames.Add(39, "Untouchable");
-		achievementIDs.Add(39,"YOUR_ACHIEVEMENT_ID_39");
+		{ 36, new AchievementDefinition("Pacifist ", "YOUR_ACHIEVEMENT_ID_36") },
+		{ 37, new AchievementDefinition("Sausage Feast", "YOUR_ACHIEVEMENT_ID_37") },
+		{ 38, new AchievementDefinition("Home Game", "YOUR_ACHIEVEMENT_ID_38") },
+		{ 39, new AchievementDefinition("Untouchable", "YOUR_ACHIEVEMENT_ID_39", 100) },
 		//Row 3
-		achievementNames.Add(40, "Airborne");
-		achievementIDs.Add(40,"YOUR_ACHIEVEMENT_ID_40");
-		achievementNames.Add(41, "Critical Hit");
-		achievementIDs.Add(41,"YOUR_ACHIEVEMENT_ID_41");
-		achievementNames.Add(42, "Ridiculous Fishing");
-		achievementIDs.Add(42,"YOUR_ACHIEVEMENT_ID_42");
-		achievementNames.Add(43, "Hard Knocks");
-		achievementIDs.Add(43,"YOUR_ACHIEVEMENT_ID_43");
+		{ 40, new AchievementDefinition("Airborne", "YOUR_ACHIEVEMENT_ID_40") },
+		{ 41, new AchievementDefinition("Critical Hit", "YOUR_ACHIEVEMENT_ID_41", 20) },
+		{ 42, new AchievementDefinition("Ridiculous Fishing", "YOUR_ACHIEVEMENT_ID_42") },
+		{ 43, new AchievementDefinition("Hard Knocks", "YOUR_ACHIEVEMENT_ID_43") },
 		//row 4
-		achievementNames.Add(44, "Imba");
-		achievementIDs.Add(44,"YOUR_ACHIEVEMENT_ID_44");
-		achievementNames.Add(45, "Keep it reel");
-		achievementIDs.Add(45,"YOUR_ACHIEVEMENT_ID_45");
-		achievementNames.Add(46, "Adventurer");
-		achievementIDs.Add(46,"YOUR_ACHIEVEMENT_ID_46");
-		achievementNames.Add(47, "Completionist");
-		achievementIDs.Add(47,"YOUR_ACHIEVEMENT_ID_47");
-	}
+		{ 44, new AchievementDefinition("Imba", "YOUR_ACHIEVEMENT_ID_44") },
+		{ 45, new AchievementDefinition("Keep it reel", "YOUR_ACHIEVEMENT_ID_45") },
+		{ 46, new AchievementDefinition("Adventurer", "YOUR_ACHIEVEMENT_ID_46") },
+		{ 47, new AchievementDefinition("Completionist", "YOUR_ACHIEVEMENT_ID_47") }
+	};
 
 	/// <summary>
 	/// Only the in-memory data is replaced; the file changes on the next SaveAchievements.
@@ -233,10 +231,7 @@
 	/// </summary>
 	public void AddNutshot(){
 		data.nutshots++;
-		PriritixAndroidHandler.instance.IncrementAchievement (achievementIDs[41]);
-		if (data.nutshots >= 20) {
-			SetAchievement (41);
-		}
+		CountTowards (41, data.nutshots);
 	}
 	
 	/// <summary>
@@ -245,10 +240,7 @@
 	/// </summary>
 	public void AddCatches(){
 		data.catches++;
-		PriritixAndroidHandler.instance.IncrementAchievement (achievementIDs[39]);
-		if (data.catches >= 100) {
-			SetAchievement (39);
-		}
+		CountTowards (39, data.catches);
 	}
 	
 	public void AddMatchesPlayed(){
@@ -296,10 +288,34 @@
 	/// </summary>
 	public void SetAchievement(int index){
 		if (!data.archievements [index].HasArchivement ()) {
-			data.archievements [index].GetArchivement (achievementNames [index]);
-			if( achievementIDs.ContainsKey(index)){
-				PriritixAndroidHandler.instance.GetAchievement (achievementIDs [index]);
-			}
+			// An index without a definition throws here, before its flag is marked.
+			AchievementDefinition definition = definitions [index];
+			data.archievements [index].GetArchivement (definition.name);
+			Report (() => PriritixAndroidHandler.instance.GetAchievement (definition.id));
+		}
+	}
+
+	/// <summary>
+	/// Sends one step of remote progress, then unlocks the achievement once the count has reached
+	/// its target.
+	/// </summary>
+	void CountTowards(int index, int count){
+		AchievementDefinition definition = definitions [index];
+		Report (() => PriritixAndroidHandler.instance.IncrementAchievement (definition.id));
+		if (count >= definition.target) {
+			SetAchievement (index);
+		}
+	}
+
+	/// <summary>
+	/// Runs a call to the Android handler at once, or holds it until Start, because the handler
+	/// may not be set up before that.
+	/// </summary>
+	void Report(System.Action report){
+		if (started) {
+			report ();
+		} else {
+			heldReports.Enqueue (report);
 		}
 	}
 
